The mandrake's explosion timing and reach are fixed in code: it always goes off 3.5 seconds after triggering and always catches survivors within 10 units. Designers cannot make a quicker or wider variant without editing the script. Both values should be adjustable per prefab in the inspector. The defaults must stay exactly as today, and nonsensical negative values should not be accepted.

Today `UpdateMandrake` waits with `new WaitForSeconds(3.5f)`. It then skips any living survivor whose `Vector3.Distance` to the trap is `> 10`. Both numbers are literals, so every mandrake in the game behaves the same. The header comment and the coroutine's doc comment repeat the same two figures. A level designer who wants a stronger or faster trap has to change code, and that change would hit every instance.

I want two public float fields next to `TriggerEffect`, one for the delay and one for the radius. Their initialisers should be 3.5f and 10f. Unity serialises public fields and uses the initialiser for prefabs that have never stored the field, so existing prefabs keep the current behaviour with no migration. I considered putting the 5-second arming cooldown and the 20f marking multiplier into the inspector too. They are separate concerns that live in other methods, though, and the request is about the explosion itself. Keeping the scope to delay and radius means only the coroutine and the declarations change.

Network behaviour stays the same. On the host the coroutine builds the affected list and calls `Exploded`, then sends that list when online. Other peers only receive the list and call `Exploded(list)` or `Exploded(new List<SurvivorController>())`, so only the host's evaluation of the radius is ever used. The delay still runs on every peer, but only the host's value decides when the explosion message goes out. Since all peers load the same prefab, the values match anyway. Nothing in the message format depends on these numbers.

There are two edge cases. A negative radius would catch nobody, and a negative delay behaves like zero. Neither is meaningful, so I add an `OnValidate` that clamps both to at least 0 when they are edited in the inspector. Values assigned at runtime from code are not clamped, and the field comments only promise the inspector clamp. The comparison stays `>`, so a survivor at exactly the radius is still included, as before.

Here are some examples with the defaults. A survivor 12 units away is excluded today and is still excluded. A survivor at exactly 10 units is included today and still is. If a prefab sets the radius to 15, that survivor at 12 units is caught, whereas today it never could be. Setting the delay to 1.0 makes the check run 1 second after `Triggered` instead of 3.5. Typing -2 into the radius field turns it into 0 in the inspector, which catches only survivors standing on the trap's exact position. A test should pin three things: default values of 3.5 and 10, the inclusive boundary at the configured radius, and clamping of negative values on validation. I also have to reword the file header and the `UpdateMandrake` doc comment, because they currently state the figures as fixed.

@@ -2,9 +2,9 @@
  * Runs a ground trap that, once armed, is set off by a living survivor who touches it with the
  * flashlight on or while running. The survivor's controller is asked to trigger it. Triggered then
  * shows the effect, plays sound and animation, reports the trap to the monster's data and starts a
- * delayed check. After 3.5 seconds the host collects living survivors within 10 units, applies
- * Exploded to them and sends the list when online. Exploded drives them crazy, marks them and
- * destroys the trap.
+ * delayed check. After a configurable delay (3.5 seconds by default) the host collects living
+ * survivors within a configurable radius (10 units by default), applies Exploded to them and sends
+ * the list when online. Exploded drives them crazy, marks them and destroys the trap.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,18 @@
 public class Mandrake : Special {
 
     public GameObject TriggerEffect;
+
+    /// <summary>
+    /// Seconds between triggering and the explosion check. Negative values are clamped to 0 in the
+    /// inspector.
+    /// </summary>
+    public float ExplosionDelay = 3.5f;
+
+    /// <summary>
+    /// Distance in units within which living survivors are caught by the explosion. Negative values
+    /// are clamped to 0 in the inspector.
+    /// </summary>
+    public float ExplosionRadius = 10f;
 
     private Animator animator;
     private AudioSource triggerSound;
@@ -116,11 +128,20 @@
     }
 
     /// <summary>
-    /// Survivors are gathered 3.5 seconds after triggering, so only those alive and within 10 units
-    /// at that moment are included. Peers that are not the host build the list without using it.
+    /// Keeps the explosion settings usable when they are edited in the inspector.
+    /// </summary>
+    void OnValidate() {
+        ExplosionDelay = Mathf.Max(0f, ExplosionDelay);
+        ExplosionRadius = Mathf.Max(0f, ExplosionRadius);
+    }
+
+    /// <summary>
+    /// Survivors are gathered ExplosionDelay seconds after triggering (3.5 by default), so only those
+    /// alive and within ExplosionRadius units (10 by default) at that moment are included. Peers that
+    /// are not the host build the list without using it.
     /// </summary>
     IEnumerator UpdateMandrake() {
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(ExplosionDelay);
 
         List<SurvivorController> affected =
             new List<SurvivorController>();
@@ -132,7 +153,7 @@
             // same life
             if (!survivor.Data.IsAlive) continue;
 
-            if (Vector3.Distance(transform.position, survivor.transform.position) > 10) continue;
+            if (Vector3.Distance(transform.position, survivor.transform.position) > ExplosionRadius) continue;
 
             affected.Add(survivor);
         }
